The script commands on the Tools menu are built once, when the host connects the add-in, and never change. A script added, renamed or deleted while the host runs does not show until a restart. Even after a restart, a command the host kept from an earlier session keeps its old caption and tooltip while opening whatever file now has its number. Entries from a session that found more files stay on the menu and open nothing. Users need a Tools-menu command that rescans the folders on demand. They also need the menu to always match the files that are there. The add-in's commands should be removed when it is unloaded.

OnConnection does all the work today. It takes the Tools popup of the main menu bar and walks GetScriptFolders. It numbers every .sql file across all folders as Script1, Script2 and so on, and records the full name, ProgID plus ".ScriptN", in _scripts. Then it calls AddNamedCommand2 and adds a control for the command to the Tools menu. When the host still holds a command of that name, AddNamedCommand2 throws ArgumentException. The catch swallows it with the remark that the host still holds the command from an earlier connection. OnDisconnection is empty, so nothing the add-in created is ever taken away.

That silent catch is where the menu drifts from the disk. Named commands outlive the session, so on a later start every surviving ScriptN keeps the button text and tooltip it was given when it was first made. Only the mapping in _scripts is fresh. Take a folder that held 1.sql and 2.sql in one session. In the next it holds 0.sql and 1.sql. Script1 still reads "1.sql" on the menu but opens 0.sql, and Script2 reads "2.sql" but opens 1.sql. If the folder shrinks to just a.sql, Script2 is still on the menu. _scripts no longer knows its name, so QueryStatus leaves StatusOption as the caller set it and Exec leaves Handled false. The entry does nothing when clicked.

The second gap is that the scan only happens in OnConnection. Someone who drops a new script into a folder while the host runs has to restart to see it. That is clumsy for a tool whose whole job is to offer a folder of scripts.

I want three things, all resting on one scan routine. The scan moves out of OnConnection into its own method, LoadScripts. Before it adds anything, it removes every command and control of the previous scan and clears _scripts. A new named command, RefreshScripts, goes on the Tools menu with the caption "Refresh Scripts" and calls that routine. OnDisconnection removes everything the add-in added, so a normal unload leaves no stale entries behind.

For the commands from an earlier session, I do not rely on the catch. Before each AddNamedCommand2, a small helper looks the full name up with Commands.Item and deletes the command if the host holds one. It returns whether it found one. The host answers an unknown name with ArgumentException, which is the same exception type the file already catches around AddNamedCommand2, so the helper catches that and returns false. After the loop, the same helper sweeps upward from the next unused number and deletes Script(number+1), Script(number+2) and so on, stopping at the first name the host does not hold. That clears leftovers from a session that ended without OnDisconnection running, for example when the host crashed. In the a.sql example, Script1 is deleted and re-added with caption "a.sql". The sweep then deletes Script2, finds no Script3, and stops. The menu shows exactly one entry.

Another way would be to keep the old command and only rewrite its caption. But Command exposes no plain setter for the button text, and the control on the menu would still have to be found and changed. Deleting and re-adding goes through calls the file already uses, and it gives every scan one path whether the commands are new or left over. The cost is that a keyboard binding a user gave to ScriptN is lost on each scan. Since the number does not follow the file anyway, such a binding was unreliable already.

To remove the previous scan, I need the objects it made. Two lists, _scriptCommands and _scriptControls, keep each Command from AddNamedCommand2 and each CommandBarControl that AddControl returns. I cast AddControl's object result to CommandBarControl. RemoveScriptCommands deletes the controls first with Delete(false), so the removal is permanent rather than for the session only. Then it deletes the commands, clears both lists and clears _scripts. Clearing _scripts matters: a file deleted between scans must stop resolving, and without the clear its old name would still open a path that is gone. The Tools popup moves from a local variable to a field, _tools, because a refresh runs long after OnConnection has returned.

The refresh command is set up the same way. OnConnection deletes any held RefreshScripts, adds it, and keeps its control in _refreshControl. It stores the full name in _refreshCommandName before the host call, just as _scripts records a name before AddNamedCommand2. That way Exec still answers the name if the host refuses the command. The field is null until OnConnection runs. Exec and QueryStatus compare CmdName against it, so before connection they still handle nothing, and comparing against null cannot throw. Building the name from _addInInstance inside Exec would throw before connection, so that is not an option.

Exec keeps its existing rule that only vsCommandExecOptionDoDefault acts. The refresh name is checked first. It calls LoadScripts with the host's Commands cast to Commands2, exactly as OnConnection casts it, and sets Handled. The script branch becomes an else-if and behaves as before. QueryStatus reports supported plus enabled, the value 3, for the refresh name as well as for names in _scripts, and leaves StatusOption untouched for anything else.

OnDisconnection now calls RemoveScriptCommands, deletes the refresh control if there is one, deletes the refresh command through the helper, and sets _refreshCommandName back to null. After that, Exec and QueryStatus again handle nothing, and the next OnConnection starts from an empty host. I do this for every disconnect mode, including host shutdown. OnConnection recreates everything anyway, and this keeps the host's stored commands from drifting.

Some edge cases. On the first connection, RemoveScriptCommands finds empty lists and an empty map, so the first scan adds the same commands as today. Within one session, a refresh has already deleted the old commands through the lists, so the per-name lookup finds nothing and returns false. The sweep relies on leftover numbers being contiguous. If an earlier session somehow left Script5 without Script4, the sweep stops at 4 and Script5 survives. I accept that, because the add-in only ever creates contiguous runs. A control that a user has removed from the menu by hand could make Delete fail on the stale control. That is rare enough that I leave it to the host's own error handling rather than hide it.

Numbering and ordering do not change. Folders still come from GetScriptFolders in the same order, missing folders still use up no number, and files are still sorted with Array.Sort. A set of files gets the same names as today. Only their captions are now correct, and stale ones are gone. The refresh control is added to the Tools menu before the scripts, with the same AddControl call as the script controls.

The header comment and the doc comment on _scripts have to say the new lifecycle. Scans replace earlier commands, a rescan command exists, and OnDisconnection is no longer a no-op. The comment in the old catch, which said the host still holds the command, also stops being true, because the held command is now deleted first. It becomes a remark that the host refused the name while _scripts still resolves it.

A test should cover a few cases with a fake Commands. First, connect with 1.sql and 2.sql, then change the folder to 0.sql and run the refresh name through Exec. Script1 should be re-added with caption "0.sql", Script2 removed, and "ProgID.Script2" no longer answered by QueryStatus. Second, pre-seed the fake with Script1 through Script3 and connect with one file. The test should check that Script2 and Script3 are deleted. Third, after OnDisconnection, both the refresh name and every script name should leave Handled false.

@@ -1,9 +1,13 @@
 /*
  * Adds a Tools-menu command for each .sql file in the script folders when the host connects the
- * add-in, and opens that file when the host runs the command. OnConnection walks GetScriptFolders,
- * numbers the files across all folders, keeps each full command name and its path in _scripts, and
- * adds a menu control for it. Exec and QueryStatus answer only names kept there, so before
- * OnConnection they handle nothing. The other lifecycle members do nothing.
+ * add-in, and opens that file when the host runs the command. A further Tools-menu command rescans
+ * the folders while the host runs. Each scan removes the commands of the scan before, walks
+ * GetScriptFolders, numbers the files across all folders, keeps each full command name and its path
+ * in _scripts, and adds a menu control for it; a command the host still holds under a used name is
+ * replaced so its text names the current file, and any held under a higher number is removed.
+ * Exec and QueryStatus answer only the rescan command and names kept in _scripts, so before
+ * OnConnection they handle nothing. OnDisconnection removes every command the add-in added; the
+ * other lifecycle members do nothing.
  */
 #region Using
 
@@ -29,8 +33,24 @@
         private DTE2 _applicationObject;
         private AddIn _addInInstance;
         /// <summary>
-        /// Maps each full command name (the ProgID, a dot, then ScriptN) to its script's path;
-        /// QueryStatus and Exec look names up here.
+        /// The Tools popup of the main menu bar, which receives each command's control.
+        /// </summary>
+        private CommandBar _tools;
+        /// <summary>
+        /// The commands and menu controls of the latest scan, removed by the next scan and on
+        /// disconnection.
+        /// </summary>
+        private readonly List<Command> _scriptCommands = new List<Command>();
+        private readonly List<CommandBarControl> _scriptControls = new List<CommandBarControl>();
+        private CommandBarControl _refreshControl;
+        /// <summary>
+        /// The full name of the rescan command; null until OnConnection and after OnDisconnection.
+        /// </summary>
+        private string _refreshCommandName;
+        private const string RefreshName = "RefreshScripts";
+        /// <summary>
+        /// Maps each full command name (the ProgID, a dot, then ScriptN) of the latest scan to its
+        /// script's path; QueryStatus and Exec look names up here.
         /// </summary>
         private readonly Dictionary<string, string> _scripts = new Dictionary<string, string>();
 
@@ -45,8 +65,33 @@
             _applicationObject = (DTE2)_addInInstance.DTE;
 
             Commands2 commands = (Commands2)_applicationObject.Commands;
-            // The Tools popup of the main menu bar, which receives each command's control.
-            CommandBar tools = ((CommandBarPopup)((CommandBars)_applicationObject.CommandBars)["MenuBar"].Controls["Tools"]).CommandBar;
+            _tools = ((CommandBarPopup)((CommandBars)_applicationObject.CommandBars)["MenuBar"].Controls["Tools"]).CommandBar;
+            _refreshCommandName = _addInInstance.ProgID + "." + RefreshName;
+
+            // A rescan command the host still holds from an earlier connection is replaced, as the
+            // script commands are.
+            DeleteCommand(commands, RefreshName);
+            try
+            {
+                Command refresh = commands.AddNamedCommand2(_addInInstance, RefreshName, "Refresh Scripts", "Rescan the script folders", true);
+                _refreshControl = (CommandBarControl)refresh.AddControl(_tools);
+            }
+            catch (ArgumentException)
+            {
+                // The host refused the name; Exec still answers it through _refreshCommandName.
+            }
+
+            LoadScripts(commands);
+        }
+
+        /// <summary>
+        /// Removes the commands of the previous scan, then adds one for each .sql file in the script
+        /// folders and records its path in _scripts.
+        /// </summary>
+        private void LoadScripts(Commands2 commands)
+        {
+            RemoveScriptCommands();
+
             // The count runs across every folder, so names stay unique: with 1.sql in the first
             // folder and a.sql in the next, they become Script1 and Script2.
             int number = 0;
@@ -69,23 +114,42 @@
                     // Recorded before the host call, so the name still resolves when
                     // AddNamedCommand2 throws below.
                     _scripts[_addInInstance.ProgID + "." + name] = file;
+                    // A command the host still holds under this name from an earlier connection is
+                    // replaced, so its text names the current file rather than the one it had then.
+                    DeleteCommand(commands, name);
 
                     try
                     {
                         // The button text is the bare file name and the tooltip is the full path.
                         Command command = commands.AddNamedCommand2(_addInInstance, name, Path.GetFileName(file), file, true);
-                        command.AddControl(tools);
+                        _scriptCommands.Add(command);
+                        _scriptControls.Add((CommandBarControl)command.AddControl(_tools));
                     }
                     catch (ArgumentException)
                     {
-                        // The host still holds the command from an earlier connection.
+                        // The host refused the name; Exec still opens the file through _scripts.
                     }
                 }
             }
+
+            // Commands the host still holds under higher numbers, from a session that found more
+            // files, are removed so no menu entry is left that opens nothing.
+            while (DeleteCommand(commands, "Script" + ++number))
+            {
+            }
         }
 
         public void OnDisconnection(ext_DisconnectMode disconnectMode, ref Array custom)
         {
+            RemoveScriptCommands();
+            if (_refreshControl != null)
+            {
+                _refreshControl.Delete(false);
+                _refreshControl = null;
+            }
+
+            DeleteCommand((Commands2)_applicationObject.Commands, RefreshName);
+            _refreshCommandName = null;
         }
 
         public void OnAddInsUpdate(ref Array custom)
@@ -109,7 +173,13 @@
             string file;
             // Other execute options and unknown names leave Handled false, so the host may pass
             // the command on.
-            if (ExecuteOption == vsCommandExecOption.vsCommandExecOptionDoDefault && _scripts.TryGetValue(CmdName, out file))
+            if (ExecuteOption == vsCommandExecOption.vsCommandExecOptionDoDefault && CmdName == _refreshCommandName)
+            {
+                // Rescanning replaces every script command, so new, renamed and deleted files show.
+                LoadScripts((Commands2)_applicationObject.Commands);
+                Handled = true;
+            }
+            else if (ExecuteOption == vsCommandExecOption.vsCommandExecOptionDoDefault && _scripts.TryGetValue(CmdName, out file))
             {
                 // SSMS opens a .sql file in a query window.
                 _applicationObject.ItemOperations.OpenFile(file);
@@ -119,15 +189,55 @@
 
         public void QueryStatus(string CmdName, vsCommandStatusTextWanted NeededText, ref vsCommandStatus StatusOption, ref object CommandText)
         {
-            // For an unknown name StatusOption stays as the caller set it; for a known one it
-            // becomes 3, supported plus enabled.
-            if (_scripts.ContainsKey(CmdName))
+            // For an unknown name StatusOption stays as the caller set it; for a known one, the
+            // rescan command included, it becomes 3, supported plus enabled.
+            if (_scripts.ContainsKey(CmdName) || CmdName == _refreshCommandName)
             {
                 StatusOption = vsCommandStatus.vsCommandStatusSupported | vsCommandStatus.vsCommandStatusEnabled;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Deletes the command the host holds under the given short name; false when it holds none.
+        /// </summary>
+        private bool DeleteCommand(Commands2 commands, string name)
+        {
+            Command command;
+            try
+            {
+                command = commands.Item(_addInInstance.ProgID + "." + name, -1);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+
+            command.Delete();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the commands and menu controls of the latest scan and forgets their paths, so no
+        /// name of that scan resolves any longer.
+        /// </summary>
+        private void RemoveScriptCommands()
+        {
+            foreach (CommandBarControl control in _scriptControls)
+            {
+                control.Delete(false);
+            }
+
+            foreach (Command command in _scriptCommands)
+            {
+                command.Delete();
+            }
+
+            _scriptControls.Clear();
+            _scriptCommands.Clear();
+            _scripts.Clear();
+        }
 
         /// <summary>
         /// The installer's PrirorexAddin folder first, then each folder listed in scriptfolders.txt
